In the animation effect tables, several entries carry the same list of subtype values, each written out by hand. Blinds, RandomBars and Swivel repeat one pair, Box, Circle, Diamond and Plus repeat another, Crawl and Peek repeat a list of four, and the three color-change effects repeat a fourth list. Every copy also casts each element separately, and a forgotten cast would still compile. Each shared list should be stated once, so that the copies cannot drift apart. The tables must end up with exactly the same contents, element types and order as today.

The entries I care about are object arrays with a boxed int first and boxed sbyte values after it. Box is 4 followed by 23 and 30, and Circle, Diamond and Plus repeat that 23 and 30 behind 6, 8 and 13. Blinds, RandomBars and Swivel each spell out 20 and 42, Crawl and Peek each spell out 34, 28, 36 and 2, and the line, font and fill color changes each spell out 27, 19, 8 and 9. That is twelve entries for four distinct lists, and only comments tell the reader that the lists are meant to match.

The repetition has a second cost, which is the cast. Because the arrays are object arrays, the compiler accepts any element, so writing 30 instead of (sbyte)30 in one entry compiles and quietly stores a boxed int. Code that unboxes that element as sbyte then fails with an InvalidCastException at run time, far from the typo. Holding the lists as sbyte arrays removes that trap for these entries: the constants convert implicitly, and a value outside the sbyte range is a compile error.

So I want each shared list declared once as a local sbyte array, just before the first entry that uses it, and a small private helper, BuildEffectEntry, that puts the number in front. The locals are barValues, shapeValues, edgeValues and colorValues, named after the effects that carry them, because the numbers alone do not justify a more specific name. Keeping them local also leaves the existing comments about who shares what right beside the declarations they describe.

The obvious shortcut is to store one ready-made object array under several keys, but the leading number differs per effect, so that cannot work. Static readonly fields for the lists would work, but this is a partial class, and I would rather not add static state whose initialization order against other parts I have to think about. A helper taking loose numbers would hide the casts yet still leave 23 and 30 written four times, which is the part I most want gone.

Taking Box as the first example, the present line yields an array of length 3 holding int 4, sbyte 23 and sbyte 30. With the helper, shapeValues has length 2, so the new array has length 3, index 0 receives 4, and the loop writes 23 to index 1 and 30 to index 2. The array element type is object, so assigning values[i], which is statically an sbyte, boxes it as an sbyte. ChangeLineColor works the same way: 7, 27, 19, 8, 9 before, and 7 followed by the four elements of colorValues after, in the same order and with length 5.

One property needs care: today every entry owns its array. If two keys shared an array, a write through one would show up in the other. The helper allocates on every call, so Circle and Diamond still hold separate arrays, and the shared sbyte lists are only read and never stored in a table. The keys and the order of the Add calls also stay as they are.

I leave entries alone when their list is not one of the four. Checkerboard has 42 and 1, which resembles the bar pair but is a different list, and ChangeFontSize has only 27 and 19, the front of the color list. Deriving that one by slicing would be harder to read than two literals. Split, with 21, 22, 43 and 44, shares nothing with its neighbors here and gains nothing from a named list. The existing comments about matching values remain true, so none of them needs rewording.

Callers that construct an AnimationEffect from a collection, or loop over the media effects of a slide, are unaffected, since the helper is private and no existing signature changes. A test should pin the twelve entries: the length, the leading value as an int, each later element with its exact type sbyte and its value in order. It should also check that two effects sharing a list, such as Box and Plus, hold different array instances, because that is the easiest guarantee to lose in a later cleanup.

@@ -14,6 +14,17 @@
 {
 public partial class AnimationEffect : PptObject
 {
+        // Builds a table entry: the boxed number first, then each listed value boxed as an sbyte.
+        // Every call returns a new array, so effects that share a list never share an entry.
+        private static object[] BuildEffectEntry(int number, sbyte[] values)
+        {
+            object[] entry = new object[values.Length + 1];
+            entry[0] = number;
+            for (int i = 0; i < values.Length; i++)
+                entry[i + 1] = values[i];
+            return entry;
+        }
+
         /// <summary>
         /// Adds every entry in one pass, with each enum key appearing once per table, and lets the
         /// NodeEffectID count alone decide whether the work has already been done.
@@ -38,32 +49,27 @@
             (sbyte)38, (sbyte)3, (sbyte)4 });
             // Blinds, RandomBars and Swivel carry the same pair, 20 and 42, while Checkerboard
             // carries 42 and 1.
-            NodeEffectID.Add(AnimationEffectType.Blinds, new object[] { 3,
-            (sbyte)20, (sbyte)42 });
+            sbyte[] barValues = { 20, 42 };
+            NodeEffectID.Add(AnimationEffectType.Blinds, BuildEffectEntry(3, barValues));
             // Box, Circle, Diamond and Plus all carry 23 and 30, which are also the first two
             // sbytes of Zoom's list.
-            NodeEffectID.Add(AnimationEffectType.Box, new object[] { 4,
-            (sbyte)23, (sbyte)30 });
+            sbyte[] shapeValues = { 23, 30 };
+            NodeEffectID.Add(AnimationEffectType.Box, BuildEffectEntry(4, shapeValues));
             NodeEffectID.Add(AnimationEffectType.Checkerboard, new object[] { 5,
             (sbyte)42, (sbyte)1 });
-            NodeEffectID.Add(AnimationEffectType.Circle, new object[] { 6,
-            (sbyte)23, (sbyte)30 });
+            NodeEffectID.Add(AnimationEffectType.Circle, BuildEffectEntry(6, shapeValues));
             // Crawl and Peek carry the same four sbytes that open Fly's list, 34, 28, 36 and 2.
-            NodeEffectID.Add(AnimationEffectType.Crawl, new object[] { 7,
-            (sbyte)34, (sbyte)28, (sbyte)36, (sbyte)2 });
-            NodeEffectID.Add(AnimationEffectType.Diamond, new object[] { 8,
-            (sbyte)23, (sbyte)30 });
+            sbyte[] edgeValues = { 34, 28, 36, 2 };
+            NodeEffectID.Add(AnimationEffectType.Crawl, BuildEffectEntry(7, edgeValues));
+            NodeEffectID.Add(AnimationEffectType.Diamond, BuildEffectEntry(8, shapeValues));
             // Dissolve, Fade and FlashOnce are plain ints with no sbyte list, so code expecting an
             // array must also handle the int shape here.
             NodeEffectID.Add(AnimationEffectType.Dissolve, 9);
             NodeEffectID.Add(AnimationEffectType.Fade, 10);
             NodeEffectID.Add(AnimationEffectType.FlashOnce, 11);
-            NodeEffectID.Add(AnimationEffectType.Peek, new object[] { 12,
-            (sbyte)34, (sbyte)28, (sbyte)36, (sbyte)2 });
-            NodeEffectID.Add(AnimationEffectType.Plus, new object[] { 13,
-            (sbyte)23, (sbyte)30 });
-            NodeEffectID.Add(AnimationEffectType.RandomBars, new object[] { 14,
-            (sbyte)20, (sbyte)42 });
+            NodeEffectID.Add(AnimationEffectType.Peek, BuildEffectEntry(12, edgeValues));
+            NodeEffectID.Add(AnimationEffectType.Plus, BuildEffectEntry(13, shapeValues));
+            NodeEffectID.Add(AnimationEffectType.RandomBars, BuildEffectEntry(14, barValues));
             NodeEffectID.Add(AnimationEffectType.Spiral, 15);
             NodeEffectID.Add(AnimationEffectType.Split, new object[] { 16,
             (sbyte)21, (sbyte)22, (sbyte)43, (sbyte)44 });
@@ -72,8 +78,7 @@
             (sbyte)34, (sbyte)28, (sbyte)36, (sbyte)2, (sbyte)1 });
             NodeEffectID.Add(AnimationEffectType.Strips, new object[] { 18,
             (sbyte)40, (sbyte)41, (sbyte)12, (sbyte)11 });
-            NodeEffectID.Add(AnimationEffectType.Swivel, new object[] { 19,
-            (sbyte)20, (sbyte)42 });
+            NodeEffectID.Add(AnimationEffectType.Swivel, BuildEffectEntry(19, barValues));
             NodeEffectID.Add(AnimationEffectType.Wedge, 20);
             // Wheel's five sbytes, 45 through 49, appear in no other entry of this table.
             NodeEffectID.Add(AnimationEffectType.Wheel, new object[] { 21,
@@ -127,9 +132,10 @@
             FilterEffectID.Add(AnimationEffectType.ChangeFont, 2);
             // The three color-change entries, numbered 7, 3 and 1, all carry the identical list
             // 27, 19, 8, 9.
-            FilterEffectID.Add(AnimationEffectType.ChangeLineColor, new object[] { 7, (sbyte)27, (sbyte)19, (sbyte)8, (sbyte)9 });
-            FilterEffectID.Add(AnimationEffectType.ChangeFontColor, new object[] { 3, (sbyte)27, (sbyte)19, (sbyte)8, (sbyte)9 });
-            FilterEffectID.Add(AnimationEffectType.ChangeFillColor, new object[] { 1, (sbyte)27, (sbyte)19, (sbyte)8, (sbyte)9 });
+            sbyte[] colorValues = { 27, 19, 8, 9 };
+            FilterEffectID.Add(AnimationEffectType.ChangeLineColor, BuildEffectEntry(7, colorValues));
+            FilterEffectID.Add(AnimationEffectType.ChangeFontColor, BuildEffectEntry(3, colorValues));
+            FilterEffectID.Add(AnimationEffectType.ChangeFillColor, BuildEffectEntry(1, colorValues));
             // ChangeFontSize keeps only the first two of the color-change values, 27 and 19.
             FilterEffectID.Add(AnimationEffectType.ChangeFontSize, new object[] { 4, (sbyte)27, (sbyte)19 });
             // ChangeFontStyle is the one filter entry whose sbytes, 14, 15 and 18, share nothing
